The orientation command can only push the graph to one fixed orientation. Executing it while the graph already has that orientation writes the same value again, so it has no way back. A single on/off button for a vertical X axis is therefore impossible, and a toolbar must spend two commands on one setting.

Let a command be set up, once, as a switch for a chosen orientation. It shows as selected while the graph has that orientation, and executing it then gives the opposite one. Its caption stays fixed. Commands set up the existing way must behave exactly as today.

The command stores its orientation in one boolean, `_xAxisVertical`, and executing it assigns that boolean to the graph's `XAxisVertical` whenever `CanExecute` holds. Nothing in that branch looks at the orientation the graph already has. This is the right behaviour for one half of a radio pair, where each command stands for one orientation and the user picks between them. It is the wrong behaviour for a lone button, because pressing it while it is selected only stores the value that is already there.

Take a command set up with true. If the graph has `XAxisVertical` false, executing it writes true and the command becomes selected, since selection is the comparison `presenter.Graph.XAxisVertical == _xAxisVertical`. Executing it again with the graph at true writes true once more, and the graph stays where it is. With the present lines no sequence of presses on that one command brings the graph back to false. A second command set up with false is needed for that.

The selection rule itself already suits a switch. It gives false without a presenter, and otherwise tells whether the graph is at the stored orientation, which is exactly the on or off state such a button should display. So I don't want a second notion of state. The only thing missing is a different target when the command is executed while that comparison is true.

I therefore keep the stored orientation as the "on" orientation and add one flag, `_togglesOrientation`. When executing, the target starts as the stored value. It is flipped only if the flag is set and the graph is already at the stored value. For a switch set up with true, a graph at false gets true and a graph at true gets false. For a switch set up with false, a graph at true gets false, and the next execution gives true. For a command without the flag the target is always the stored value, so the assignment is what it is now.

The setup needs a way to say which mode is wanted. I could add a second boolean to `HIMLIMOONEBLOEKKJELHJBKPIEINLCIKDABI`, with a default. That would keep calls with one argument compiling, but it changes the signature of a public method, so anything already built against it would have to be rebuilt, and a call with two bare booleans is hard to read. A separate fluent method, `ConfigureAsToggle`, says what it does at the call site and leaves the existing method's signature alone. It returns the command too, so it can be chained after creation in the same manner.

I know of callers that build the command through a factory and chain the existing setup method twice, once with false and once with true. That is the radio pair, and it has to stay a radio pair. Those calls pass through with the flag false, so pressing the selected one of the two still writes the same value and never flips the graph. Turning every command into a switch by default would break this, because pressing the already selected entry would suddenly select the other one.

The once-only rule deserves care. Today a second call to the setup method throws `InvalidOperationException`. With two setup methods the rule has to cover both of them together, otherwise a command could be set up as fixed and later turned into a switch, or the reverse. I move the check and the assignments into one private method, `StoreOrientation`, which both public methods call. Any second setup call then throws, in either order, and the first choice remains in place because the check comes before the assignments. A command that is never set up keeps false for both fields, so it still writes false as it does now.

In the executing branch I compare the graph's value directly instead of asking `IsSelected`. That property is an override and can be overridden again, and it looks up the presenter a second time. Holding the graph in a local means the value that is read and the value that is written belong to the same graph. The presenter cast and the `CanExecute` guard stay as they are, so the new mode relies on the same conditions as the old one when it comes to having a presenter.

The caption is the other place where a switch could be done differently. One could show the name of the orientation the next press will give, so the text would change with the graph. That needs a notification each time the graph turns, and the orientation event here refreshes selection only. It would also clash with the selected state, since a checked button should name what is on. So the caption keeps following the stored orientation, and only its comment needs to say that this is deliberate for a switch.

Selection refresh needs nothing new. The class description says the graph's `OrientationChanged` event refreshes selection, and a switch changes the orientation through the same property as before. I assume the graph raises that event for a write in either direction, which is probably so, since the existing pair needs each command to lose its selection when the other one wins. Visibility is likewise independent of the mode.

The description at the top of the class says the command sets one fixed value and that executing it writes the value. That stops being the whole truth, so it has to mention the opposite value for a switch that is already selected. The comment about setting the orientation only once has to speak of both setup methods too.

Tests should pin down the four combinations of stored and current orientation for a switch, and the same four for a fixed command, where the result must always equal the stored value. Two executions in a row on a switch should return a graph that started at the opposite orientation to where it began. I would also check that each order of calling the two setup methods throws on the second call and leaves the first mode in effect, and that a switch's caption is the same before and after it is executed.

@@ -1,8 +1,9 @@
 /*
- * A command that sets whether the graph's X axis is vertical to one fixed value, chosen once after
- * construction. It is visible only when the active presenter allows orientation changes, and it is
- * selected when the graph's current orientation matches the value. Executing it writes the value
- * to the graph. Presenter changes refresh both selection and visibility, while the graph's
+ * A command that sets whether the graph's X axis is vertical. The value it stands for is chosen once
+ * after construction. It is visible only when the active presenter allows orientation changes, and
+ * it is selected when the graph's current orientation matches the value. Executing it writes the
+ * value to the graph, or the opposite value if it was set up as a toggle and the graph already
+ * matches. Presenter changes refresh both selection and visibility, while the graph's
  * OrientationChanged event refreshes selection only. It derives directly from the generic command
  * base, not from the content-visibility class.
  */
@@ -17,6 +18,10 @@
 
 			private bool _xAxisVertical;
 
+			// When true, executing the command while the graph already has the stored orientation
+			// switches the graph to the opposite one.
+			private bool _togglesOrientation;
+
 			[MethodImpl(MethodImplOptions.NoInlining)]
 			public OCOGGMABCPNFEJOIACNAPAMPPPGBGLDKKCGI()
 			{
@@ -26,15 +31,32 @@
 			[MethodImpl(MethodImplOptions.NoInlining)]
 			public OCOGGMABCPNFEJOIACNAPAMPPPGBGLDKKCGI<T> HIMLIMOONEBLOEKKJELHJBKPIEINLCIKDABI(bool xAxisVertical)
 			{
-					// The orientation can be set only once, and a second call throws
-					// InvalidOperationException. If it is never called, the value stays false.
+					StoreOrientation(xAxisVertical, false);
+					return this;
+			}
+
+			[MethodImpl(MethodImplOptions.NoInlining)]
+			public OCOGGMABCPNFEJOIACNAPAMPPPGBGLDKKCGI<T> ConfigureAsToggle(bool xAxisVertical)
+			{
+					// The given orientation is the "on" state: the command is selected while the
+					// graph has it, and executing the command then gives the opposite orientation.
+					StoreOrientation(xAxisVertical, true);
+					return this;
+			}
+
+			[MethodImpl(MethodImplOptions.NoInlining)]
+			private void StoreOrientation(bool xAxisVertical, bool togglesOrientation)
+			{
+					// The command can be set up only once, by either public method, and a second
+					// call throws InvalidOperationException. If neither is called, the orientation
+					// stays false and the command does not toggle.
 					if (_initialized)
 					{
 							throw new InvalidOperationException();
 					}
 					_initialized = true;
 					_xAxisVertical = xAxisVertical;
-					return this;
+					_togglesOrientation = togglesOrientation;
 			}
 
 			[MethodImpl(MethodImplOptions.NoInlining)]
@@ -42,7 +64,15 @@
 			{
 					if (CanExecute)
 					{
-							((IXDAREN.FIDEFGHCHGMGCIGOJJIFPIJBFGANKLIIFBBK)((object)ActivePresenter)).Graph.XAxisVertical = _xAxisVertical;
+							var graph = ((IXDAREN.FIDEFGHCHGMGCIGOJJIFPIJBFGANKLIIFBBK)((object)ActivePresenter)).Graph;
+							bool targetOrientation = _xAxisVertical;
+							// Only a toggle leaves the stored orientation again. Any other command
+							// writes its stored value whatever the graph has now.
+							if (_togglesOrientation && graph.XAxisVertical == _xAxisVertical)
+							{
+									targetOrientation = !_xAxisVertical;
+							}
+							graph.XAxisVertical = targetOrientation;
 					}
 			}
 
@@ -53,7 +83,8 @@
 					{
 							IXDAREN.FIDEFGHCHGMGCIGOJJIFPIJBFGANKLIIFBBK presenter = (IXDAREN.FIDEFGHCHGMGCIGOJJIFPIJBFGANKLIIFBBK)(object)ActivePresenter;
 							// Gives false when there is no active presenter. Otherwise it is true
-							// only if the graph's XAxisVertical equals the stored value.
+							// only if the graph's XAxisVertical equals the stored value. For a
+							// toggle this is the "on" state.
 							return ((presenter != null) ? new bool?(presenter.Graph.XAxisVertical == _xAxisVertical) : null) ?? false;
 					}
 			}
@@ -73,7 +104,9 @@
 					get
 					{
 							// Each orientation value gets its own caption from the same string
-							// lookup.
+							// lookup. A toggle keeps the caption of its stored orientation
+							// whichever way the graph is turned, so that the caption always
+							// names what being selected means.
 							if (!_xAxisVertical)
 							{
 									return EADLBEEEGIKJDEOJJDLOMNHGLPDKMFMLBFPP.FFGMDMJAAEPCAAKJCJIKBPOFAEJFBFHMNEEA.HKJBGANGHJDLELIFLKJGFCDHPLBNHPNNOEOG(84862);
